iccInit hands back the card's answer-to-reset as a bare byte array. Every caller that needs the protocol the card offers, its TA1 timing byte, its guard time or its historical bytes has to walk the ISO 7816-3 structure by hand. That work is easy to get wrong, because the interface-byte chain and the conditional TCK are fiddly. The reader manager should be able to return the ATR already split into its standard fields, with the check byte verified. Existing callers that want the raw bytes from iccInit must keep getting exactly what they get today.

The job of this manager is to power up a contact card and talk to it. The first thing a card says is its answer-to-reset. Today iccInit reads a length-prefixed reply into a 33-byte buffer and copies out atr[0] bytes from offset 1. It returns that copy and does nothing else with it. What the ATR means is left entirely to the caller. That includes whether the card speaks T=0 or T=1, what TA1 asks for, and how many historical bytes follow. The slot constants already show the manager cares about protocol selection, since ICC_SLOT_BIT_EMV and ICC_SLOT_BIT_ISO7816_3 exist. Even so, the one piece of data that says which protocol a card wants is never interpreted.

Decoding an ATR is mechanical but has real traps. TS comes first, then T0. The high nibble of T0 is a presence map for TA1, TB1, TC1 and TD1, and the low nibble is K, the number of historical bytes. Each TDi in turn carries a presence map for the next group and a protocol number in its low nibble. The historical bytes follow the interface bytes. A TCK byte closes the ATR only when some protocol other than T=0 is offered, and then the XOR of every byte from T0 through TCK must be zero. A caller who forgets the TCK rule or misses a nested TD gets wrong historical bytes without any error. So the parsing belongs next to iccInit, written once.

I do not want to change what iccInit returns. Callers compare its hex against expected values, for example "3B021400" for slot byte 0x31. Changing its return type or content would break them. The raw method stays as it is. I am adding a second entry point, iccInitAtr, that calls iccInit and hands the bytes to a parser. The parser is public and static, parseAtr, so a caller who already holds raw ATR bytes can decode them without touching the reader again. A static method also makes the decoding testable with plain byte arrays, with no Proto behind it.

The result needs a home. A small nested class, IccAtr, fits the file's style better than a separate file. The model types the file uses live elsewhere, but this class has meaning only next to iccInit. Its fields are public and lowercase, like the rest of this code. It keeps the raw bytes and an inverseConvention flag taken from TS. It holds ta1, tb1, tc1 and ta2 as ints with -1 meaning absent, because a byte cannot say "not sent". It also keeps the list of protocols from the TD bytes, the historical bytes, and whether a TCK was present and valid. A firstProtocol helper returns the first entry of the protocol list. An offers helper answers whether a given T is listed.

Two byte constants name the legal TS values, 0x3B for direct and 0x3F for inverse convention. They sit beside the other public constants so callers can compare against them too. I record inverse convention as a flag only. The reader probably converts the bytes after TS before reporting them, so re-mapping them here would likely corrupt a correct ATR. That assumption still has to be checked against real inverse-convention cards.

The parser loop keeps a current presence nibble, y, and a group counter. At each step it first checks that all the interface bytes y promises are inside the array. That way a truncated ATR fails with a clear message rather than an index error halfway through. TA is stored as ta1 in the first group and as ta2 in the second. TB and TC are stored only for the first group; later ones are skipped over. TD appends its low nibble to the protocol list and supplies the next y. Without TD the loop ends. If no TD1 was sent, the list gets a single 0, because T=0 is then implied.

After the interface bytes come K historical bytes, again with a bounds check. hasTck is set when any listed protocol is not 0. In that case the next byte must exist, and the XOR runs from index 1, which is T0, up to and including that byte. I only flag a bad TCK through tckValid and do not throw. A terminal may still want to look at an ATR with a bad checksum, and the decision to reject belongs to the caller. Bytes after TCK, or after the historical bytes when there is no TCK, are ignored. Reader replies could carry trailing data, and failing on that would be harsher than needed.

For errors I use ArgumentException from System, not IccException. IccException wraps a status code from the device, and a malformed ATR is not a device status. Inventing an ICC_ERR_* value here would misreport what happened. The exception fires when there are fewer than two bytes, when TS is neither legal value, when the interface or historical bytes run off the end, or when a required TCK is missing. An empty array from iccInit, which its comment describes as a failed reset, therefore becomes an ArgumentException from iccInitAtr. I document that.

Take the ATR 3B 02 14 00, which the existing iccInit call for slot byte 0x31 yields. Today the caller gets those four bytes and nothing more. Through the parser, TS 0x3B gives direct convention. T0 is 0x02, so y is 0 and K is 2. The loop does not run, protocols becomes just 0, and historical is 14 00. No TCK is expected, so hasTck is false and tckValid stays true. ta1, tb1, tc1 and ta2 all stay -1.

Now take 3B 80 80 01 01. T0 is 0x80, so TD1 is present and K is 0. TD1 is 0x80, which lists T=0 and announces TD2. TD2 is 0x01, which lists T=1 and ends the chain. The protocol list is 0 then 1, so a TCK is required. It is the final 0x01. The XOR of 80, 80, 01 and 01 is zero, so tckValid is true. firstProtocol is 0, and offers(1) is true. If that last byte were dropped, the same input would raise "ATR is missing its TCK byte" instead of quietly producing a wrong result.

Outside the new code, a few comments need touching so they stay true. The header comment says the reply buffer is decoded into the result, and now there is also a parsed form. The class summary describes the slot byte. One extra sentence there points at iccInitAtr and parseAtr, so a reader knows the ATR can be decoded. The collection type for the protocol list needs System.Collections.Generic imported. Nothing else in iccInit, iccClose, iccAutoResp, iccIsoCommand or iccDetect changes. Requests, reply buffers and status handling stay byte for byte as they are.

Tests should pin the behaviour with plain arrays through parseAtr. The two examples above should come out with the field values given. The same T=1 ATR with a corrupted TCK should give tckValid false. Inputs cut short inside the interface bytes, inside the historical bytes, and before a required TCK should each raise ArgumentException. A TS of 0x00 should be rejected, and 0x3F should set inverseConvention. One card test should also check that iccInitAtr on the simulated reader gives historical 14 00 and protocols holding just 0, while iccInit keeps returning "3B021400".

@@ -4,9 +4,11 @@
  * a preallocated reply buffer. It then checks the returned RespCode. On SDK_OK the reply buffer is
  * decoded into the result; any other status is raised as an IccException, and exceptions thrown by
  * sendRecv itself propagate unchanged. The class keeps no state besides the proto reference, so
- * call order is left to the caller.
+ * call order is left to the caller. The answer-to-reset from iccInit can also be split into its
+ * ISO 7816-3 fields, either through iccInitAtr or by handing raw bytes to parseAtr.
  */
 using System;
+using System.Collections.Generic;
 
 using com.jalrera.mposapi.comm;
 using com.jalrera.mposapi.model;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Slot numbers 0 to 7 fill the low three bits of the slot byte, and the voltage, PPS, baud and
     /// protocol constants use the bits above them. One value can therefore be built with OR: SLOT1
-    /// | 3V | NO_PPS = 0x01 | 0x10 | 0x00 = 0x11.
+    /// | 3V | NO_PPS = 0x01 | 0x10 | 0x00 = 0x11. The ATR the card answers with can be decoded
+    /// with iccInitAtr or parseAtr.
     /// </summary>
     public class IccManager
     {
@@ -49,6 +52,10 @@
         public const byte ICC_SLOT_BIT_EMV = 0x00;   //0x00  EMVÐ­Òé¹¦ÄÜ 
         public const byte ICC_SLOT_BIT_ISO7816_3 = 0x80;  //0x80  7816-3Ð­Òé×ÖÐý¹¤×÷
 
+        ///**ATR TS byte**/
+        public const byte ATR_TS_DIRECT = 0x3B;   //direct convention
+        public const byte ATR_TS_INVERSE = 0x3F;  //inverse convention
+
         /// <summary>
         /// Set once in the constructor from Proto.getInstance() and used for every request this
         /// manager sends.
@@ -58,6 +65,35 @@
         public IccManager()
         {
             proto = Proto.getInstance();
+        }
+
+        /// <summary>
+        /// Answer-to-reset split into its ISO 7816-3 fields by parseAtr. Interface bytes the card
+        /// did not send stay at -1.
+        /// </summary>
+        public class IccAtr
+        {
+            public byte[] raw;                  //ATR bytes as the reader returned them
+            public bool inverseConvention;      //true when TS is ATR_TS_INVERSE
+            public int ta1 = -1;                //TA1, clock rate and baud rate factors
+            public int tb1 = -1;                //TB1
+            public int tc1 = -1;                //TC1, extra guard time
+            public int ta2 = -1;                //TA2, specific mode byte
+            // Low nibble of each TD byte in order; only 0 when no TD1 was sent, as T=0 is implied.
+            public List<int> protocols = new List<int>();
+            public byte[] historical = new byte[0];  //the K historical bytes
+            public bool hasTck;                 //a TCK ends the ATR, as a protocol other than T=0 is offered
+            public bool tckValid = true;        //no TCK, or T0 through TCK XOR to zero
+
+            public int firstProtocol()
+            {
+                return protocols[0];
+            }
+
+            public bool offers(int protocol)
+            {
+                return protocols.Contains(protocol);
+            }
         }
 
         /**
@@ -104,6 +140,16 @@
                 // code and message.
                 throw new IccException(code.code);
             }
+        }
+
+        /**
+         * Powers up the card exactly like iccInit and returns its ATR already split into fields.
+         * @param slot same combination of ICC_SLOT_BIT_* values as for iccInit
+         * @return the parsed ATR; an empty or malformed ATR raises ArgumentException from parseAtr
+         */
+        public IccAtr iccInitAtr(byte slot)
+        {
+            return parseAtr(iccInit(slot));
         }
 
         /**
@@ -253,5 +299,115 @@
                 throw new IccException(code.code);
             }
         }
+
+        /**
+         * Splits an answer-to-reset into its ISO 7816-3 fields. Bytes after the historical bytes,
+         * or after TCK when one is required, are ignored. A wrong TCK only clears tckValid.
+         * @param atr ATR bytes starting with TS, as returned by iccInit
+         * @return the decoded fields
+         */
+        public static IccAtr parseAtr(byte[] atr)
+        {
+            if (atr.Length < 2)
+            {
+                throw new ArgumentException("ATR must hold at least TS and T0");
+            }
+            if (atr[0] != ATR_TS_DIRECT && atr[0] != ATR_TS_INVERSE)
+            {
+                throw new ArgumentException("Unknown ATR TS byte " + atr[0].ToString("X2"));
+            }
+
+            IccAtr parsed = new IccAtr();
+            parsed.raw = atr;
+            parsed.inverseConvention = (atr[0] == ATR_TS_INVERSE);
+
+            int pos = 1;
+            int t0 = atr[pos++];
+            int histLen = t0 & 0x0F;
+            int y = t0 & 0xF0;
+            int group = 1;
+            while (y != 0)
+            {
+                int needed = ((y & 0x10) != 0 ? 1 : 0) + ((y & 0x20) != 0 ? 1 : 0)
+                    + ((y & 0x40) != 0 ? 1 : 0) + ((y & 0x80) != 0 ? 1 : 0);
+                if (pos + needed > atr.Length)
+                {
+                    throw new ArgumentException("ATR ends inside its interface bytes");
+                }
+                if ((y & 0x10) != 0)
+                {
+                    if (group == 1)
+                    {
+                        parsed.ta1 = atr[pos];
+                    }
+                    else if (group == 2)
+                    {
+                        parsed.ta2 = atr[pos];
+                    }
+                    pos++;
+                }
+                if ((y & 0x20) != 0)
+                {
+                    if (group == 1)
+                    {
+                        parsed.tb1 = atr[pos];
+                    }
+                    pos++;
+                }
+                if ((y & 0x40) != 0)
+                {
+                    if (group == 1)
+                    {
+                        parsed.tc1 = atr[pos];
+                    }
+                    pos++;
+                }
+                if ((y & 0x80) != 0)
+                {
+                    int td = atr[pos++];
+                    parsed.protocols.Add(td & 0x0F);
+                    y = td & 0xF0;
+                }
+                else
+                {
+                    y = 0;
+                }
+                group++;
+            }
+            if (parsed.protocols.Count == 0)
+            {
+                parsed.protocols.Add(0);
+            }
+            foreach (int p in parsed.protocols)
+            {
+                if (p != 0)
+                {
+                    parsed.hasTck = true;
+                }
+            }
+
+            if (pos + histLen > atr.Length)
+            {
+                throw new ArgumentException("ATR ends inside its historical bytes");
+            }
+            parsed.historical = new byte[histLen];
+            Array.Copy(atr, pos, parsed.historical, 0, histLen);
+            pos += histLen;
+
+            if (parsed.hasTck)
+            {
+                if (pos >= atr.Length)
+                {
+                    throw new ArgumentException("ATR is missing its TCK byte");
+                }
+                byte check = 0;
+                for (int i = 1; i <= pos; i++)
+                {
+                    check ^= atr[i];
+                }
+                parsed.tckValid = (check == 0);
+            }
+            return parsed;
+        }
     }
 }
